A kitchen product only remembers the status it started with and the status it has now. It keeps no record of the statuses it passed through on the way, and no record of when any move happened. As a result, the kitchen screen cannot show how long a dish has been waiting at its current stage. It also cannot show how long each stage took or which stages were visited. Products should keep an ordered, timestamped record of the statuses they enter, and callers should be able to ask for these timings. The data sent to the kitchen client must not change.

Today the `Status` setter of `Product` tracks two things, `_initialStatus` and `_status`. The first assignment made while `_status` is `Guid.Empty` sets both of them. After that, assigning the initial value again is refused with a warning, and any other value replaces the current one. The two static helpers build on this pair. `StatusEquals` compares both fields, and `StatusChanged` says whether the current status differs from the initial one. That is all the class knows about a product's progress through the kitchen.

This leaves a real gap. Suppose a product goes A, then B, then C. Afterwards the object holds A and C, and B is gone. None of the assignments is timed, so nothing can say when the product reached C or how long it sat at B. Products are also kept and updated across refreshes, since the order code looks up an existing product and changes its amount and modifiers in place. That means a history on the instance would actually build up over the product's life instead of being thrown away on each refresh. A `CookingTime` string already sits on the model, which suggests timing is something this screen cares about. Nothing in the model can compute it, though.

My plan is to keep a private list of status entries on each product. An entry holds the status and the UTC time it was entered. The list is filled from inside the setter, because the setter is the one place that already decides whether an assignment counts. The history then follows exactly the rules the setter enforces, and no caller has to remember to record anything.

One alternative is to reuse the `Statuses` list. The order code assigns `product.Status = product.Statuses.First()`, and the server checks `product.Statuses.Any()`. So that list is probably the set of statuses the product can move through, set up when the product is built. Appending visited statuses to it would change its meaning for every caller, so I leave it alone. A second alternative is a single "last changed at" timestamp. That would answer "how long at the current stage" but not "how long did each stage take", and it would lose the path again.

I also decide not to expose the history as a public property. These classes are transport models and are probably serialized to the kitchen client. A new public property would quietly add a field to that payload. The class already uses static methods that take a `Product` for its status questions, `StatusEquals` and `StatusChanged`. They reach private state without widening the serialized shape, so the new queries follow the same pattern. The backing list is a private readonly field, which the serializer will most likely skip, just as it skips the private `_initialStatus` and `_status` auto-properties. Each entry is a small public class with a constructor and getters that have private setters, so a returned entry cannot be changed by its caller.

The setter needs three rules. First, initialization (the branch taken while `_status` is empty) clears the history. It then records the new value, unless that value is `Guid.Empty`. This keeps the documented behaviour intact: assigning `Guid.Empty` first leaves the product uninitialized, and the next assignment initializes it again and starts a fresh history with one entry. Second, an attempt to reset to the initial status is refused before anything is recorded, so refused assignments never show up. Third, an accepted assignment adds an entry only when the value differs from the current status. A repeated assignment of the current value still logs the "new status" line as today, but it does not add a zero-length stay or move the entry time forward. Keeping the time fixed is what makes "time in current status" meaningful when the same status is pushed repeatedly on refresh.

One odd case falls out of the existing rules. If a product at A is later assigned `Guid.Empty`, that value is not the initial status, so it is accepted and recorded as an entry. The next assignment then finds `_status` empty and re-initializes, which clears the history. This matches what the setter already does to the initial status in that situation, so I keep the history consistent with it rather than inventing a separate rule.

There are four queries. `StatusHistory` returns a copy of the entries, oldest first, so callers cannot change the product's record and the copy does not shift under them. `StatusEnteredAt` returns the time of the last entry, or null when nothing is recorded. `TimeInStatus` takes the current UTC time and returns how long the product has been at its current status. `TimeSpentPerStatus` measures each entry up to the next one, measures the last entry up to the given time, and adds the stays up per status. A status can be entered more than once, for example A, B, C, B, because only the initial status is refused. Summing per status handles that without losing time.

I pass the current time in as a parameter instead of reading the clock inside the queries. That makes the queries pure over the recorded data and lets a caller use one instant for a whole order. The setter itself does read `DateTime.UtcNow`. I use UTC rather than local time so that a daylight-saving change during a shift cannot produce negative or inflated stays. Even so, I clamp any negative difference to `TimeSpan.Zero`, in both `TimeInStatus` and the per-status sum, in case a caller passes a time earlier than an entry.

Here is a worked example. Assignments arrive in the order A at t0, B at t1, A at t2, C at t3. Under the present code the product ends with initial A and current C, the assignment at t2 is logged as a reset attempt, and nothing else is known. Under the new code the history is A@t0, B@t1, C@t3, with the refused A absent. `StatusEnteredAt` gives t3, and `TimeInStatus` at t4 gives t4 minus t3. `TimeSpentPerStatus` at t4 gives A: t1−t0, B: t3−t1 and C: t4−t3.

A second example covers the empty start. Assigning `Guid.Empty` and then D at t5 leaves the history as just D@t5, and `StatusChanged` is false just as today. For a product that was never assigned a status, the history is empty, `StatusEnteredAt` gives null, `TimeInStatus` gives zero and the per-status map is empty.

The comparers and `StatusEquals` deliberately do not take the history into account. Two snapshots of the same product taken at different refreshes would otherwise never compare equal, because their entry times differ. The snapshot comparison that drives updates should only react to what the product is now. I extend the doc comments of `StatusEquals` and `ProductComparer` to say that the history is ignored, and I update the file header and the setter's comment so they describe the new record. `StatusChanged` keeps its meaning and its text.

Tests should check the following. Initializing with a real status gives one entry, and initializing with `Guid.Empty` gives none. A refused reset to the initial status adds nothing. Repeating the current status adds nothing and keeps the original entry time. Re-entering a non-initial status adds a new entry, and its stays are summed in `TimeSpentPerStatus`. A time earlier than the last entry gives zero. Because the setter reads the real clock, tests should check entry times against bounds taken before and after the assignment, and check durations by passing explicit times to the queries.

The list is not locked, and neither is the rest of the class. If products are updated from several threads, that was already a concern for `_status`, and it probably still needs to be checked against how the plugin dispatches its events. The history adds no new kind of risk there.

@@ -1,8 +1,9 @@
 /*
  * Holds plain transport models for kitchen products, modifiers, tables, serve responses, messages
  * and order types, along with equality comparers for products, modifiers and tables. Product keeps
- * the first status it is given next to its current status, and logs each assignment through
- * PluginContext.Log. The comparers set which fields count when two snapshots are compared.
+ * the first status it is given next to its current status, records every status it has entered
+ * together with the UTC time it entered it, and logs each assignment through PluginContext.Log.
+ * The comparers set which fields count when two snapshots are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         public List<Modifier> Modifiers { get; set; }
         private Guid _initialStatus { get; set; }
         private Guid _status { get; set; }
+        private readonly List<ProductStatusChange> _statusHistory = new List<ProductStatusChange>();
 
         /// <summary>
         /// The first assignment, while the current status is empty, sets both the initial and
@@ -33,6 +35,10 @@
         /// For example, A then B then A leaves the status at B, and a later C sets it to C.
         /// Assigning Guid.Empty first keeps the status empty, so the next assignment initializes
         /// again.
+        /// Every accepted value that differs from the current status is appended to the status
+        /// history with the UTC time it was accepted. Initializing starts the history afresh, with
+        /// the initial status as its only entry, or with no entry when that status is Guid.Empty.
+        /// Ignored assignments and repeats of the current status leave the history untouched.
         /// </summary>
         public Guid Status
         {
@@ -43,6 +49,11 @@
                 {
                     _initialStatus = value;
                     _status = value;
+                    _statusHistory.Clear();
+                    if (value != Guid.Empty)
+                    {
+                        RecordStatus(value);
+                    }
                     PluginContext.Log.Info($"Initiating status of product with id {Id}({Name})");
                     return;
                 }
@@ -51,16 +62,26 @@
                     PluginContext.Log.Warn($"Trying to reset status of product with id {Id}({Name}): {Environment.StackTrace}");
                     return;
                 }
+                if (value != _status)
+                {
+                    RecordStatus(value);
+                }
                 _status = value;
                 PluginContext.Log.Info($"Product with Id: {Id}({Name}) new status: {_status}.");
             }
         }
+
+        private void RecordStatus(Guid status)
+        {
+            _statusHistory.Add(new ProductStatusChange(status, DateTime.UtcNow));
+        }
         public List<Guid> Statuses { get; set; }
         public bool IsDeleted { get; set; }
 
         /// <summary>
         /// Both the initial and current statuses must match, so two products now at B are not equal
-        /// if one started at A and the other at B.
+        /// if one started at A and the other at B. The status history, including the statuses
+        /// passed through on the way and their entry times, is not compared.
         /// </summary>
         public static bool StatusEquals(Product first, Product second)
         {
@@ -75,6 +96,79 @@
         {
             return !product._initialStatus.Equals(product._status);
         }
+
+        /// <summary>
+        /// Returns a copy of the statuses the product has entered, oldest first, each with the UTC
+        /// time it was entered. The copy does not follow later status changes.
+        /// </summary>
+        public static List<ProductStatusChange> StatusHistory(Product product)
+        {
+            return product._statusHistory.ToList();
+        }
+
+        /// <summary>
+        /// Returns the UTC time the product entered its current status, or null while it has no
+        /// recorded status.
+        /// </summary>
+        public static DateTime? StatusEnteredAt(Product product)
+        {
+            ProductStatusChange last = product._statusHistory.LastOrDefault();
+            return last?.EnteredAt;
+        }
+
+        /// <summary>
+        /// Returns how long the product has been in its current status up to utcNow, or
+        /// TimeSpan.Zero while it has no recorded status. A utcNow earlier than the entry time
+        /// also gives TimeSpan.Zero.
+        /// </summary>
+        public static TimeSpan TimeInStatus(Product product, DateTime utcNow)
+        {
+            DateTime? enteredAt = StatusEnteredAt(product);
+            if (!enteredAt.HasValue || utcNow <= enteredAt.Value)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return utcNow - enteredAt.Value;
+        }
+
+        /// <summary>
+        /// Sums the time spent in each status, measuring every entry up to the next one and the
+        /// last entry up to utcNow. A status entered more than once accumulates all its stays.
+        /// Negative stays count as TimeSpan.Zero.
+        /// </summary>
+        public static Dictionary<Guid, TimeSpan> TimeSpentPerStatus(Product product, DateTime utcNow)
+        {
+            var result = new Dictionary<Guid, TimeSpan>();
+            for (int i = 0; i < product._statusHistory.Count; i++)
+            {
+                ProductStatusChange change = product._statusHistory[i];
+                DateTime until = i + 1 < product._statusHistory.Count
+                    ? product._statusHistory[i + 1].EnteredAt
+                    : utcNow;
+                TimeSpan stay = until > change.EnteredAt ? until - change.EnteredAt : TimeSpan.Zero;
+                TimeSpan total;
+                result.TryGetValue(change.Status, out total);
+                result[change.Status] = total + stay;
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// One entry of a product's status history: the status and the UTC time it was entered.
+    /// </summary>
+    public class ProductStatusChange
+    {
+        public ProductStatusChange(Guid status, DateTime enteredAt)
+        {
+            Status = status;
+            EnteredAt = enteredAt;
+        }
+
+        public Guid Status { get; private set; }
+        public DateTime EnteredAt { get; private set; }
     }
 
     public class Modifier
@@ -116,9 +210,9 @@
     {
         /// <summary>
         /// Compares Id, Amount, Status and Modifiers in that order, stopping at the first mismatch.
-        /// Modifiers must match in order under ModifierComparer. Name, comments and colors are
-        /// ignored. Hashing only on Id stays consistent with this because equal products share an
-        /// Id.
+        /// Modifiers must match in order under ModifierComparer. Name, comments, colors and the
+        /// status history are ignored. Hashing only on Id stays consistent with this because equal
+        /// products share an Id.
         /// </summary>
         bool IEqualityComparer<Product>.Equals(Product x, Product y)
         {
